When the payment page cannot be opened in a browser, the buyer is left with almost nothing to work with. On Unix the bare payment link lands in the form's status text. On Windows the failure ends the payment flow with an error and the link never appears.

On either system, give the buyer the link in a window where it can be selected, copied, or tried again. If the window is closed without success, the link should stay in the status text. If the account changes meanwhile, that text must be left alone. Normal opening stays as it is.

The weak spot is the last step of CreateOrderAsync. By then the server has answered the payment request and the link has passed AccountFeatures.PaymentUrl. All that remains is to hand it to the shell through Process.Start with UseShellExecute set. If that call works, the status text says the payment is open in the browser. If it fails, what the buyer gets depends on the platform, and neither result is good.

On Unix the Win32Exception is caught and message.Text becomes "Откройте оплату в браузере: " followed by the link. That is honest but hard to use. The message control is probably a plain label, so its text most likely cannot be selected, and a long link may well be cut off. The buyer would have to retype a payment address character by character, and one wrong character sends them nowhere useful.

On Windows the catch filter is false, because it asks for PlatformID.Unix. The exception leaves the method, and the link goes with it. What the buyer reads then depends on how the caller reports errors, which still has to be checked, but the text can only describe a shell failure. The payment link itself exists, yet nothing on screen carries it.

Take a Windows machine with no working association for web links. Today Process.Start throws, the filter rejects the exception because the platform is Win32NT, and neither status text is set. With the new lines the same exception makes TryOpenPaymentLink return false, and a window opens with the link already selected. If the buyer closes it, the status text reads "Откройте оплату в браузере: " plus the link.

Now take Mono on a desktop where no browser is registered. Today the status text gets the link at once and the method returns. With the new lines the window comes first, and the same status text follows once it is closed. If the buyer registers a browser in the meantime and presses the retry button, the window closes with DialogResult.OK and the status text is the ordinary "Открыта оплата в браузере" message.

The cheapest alternative is to drop the platform filter and leave the link in the status text everywhere. That would cure the lost link on Windows but keep the retyping problem on both systems. Copying the link to the clipboard silently is another option. I don't like it, because it overwrites whatever the buyer had there without being asked, and the clipboard can itself refuse. A small window with an explicit copy button avoids both.

I keep the window as a private nested form inside AccountForm. Nothing else needs it, and nesting lets it call the same TryOpenPaymentLink helper for its retry button, so the first attempt and later ones cannot drift apart. The layout uses auto-sizing panels instead of a set of fixed positions for each control, because fonts differ between Windows and Mono and the button captions are long.

The helper catches Win32Exception and nothing broader. That is the type the current code already treats as the sign that there is no way to open the link. Any other exception would point to a different fault, and hiding it behind a window about browsers would mislead. Those still leave the method as they do now.

The clipboard needs its own care. Clipboard.SetText can raise ExternalException when another program holds the clipboard. If that escaped from a button handler, it would look like a crash in the middle of a payment. So the copy handler catches it, puts focus back on the link with the whole text selected, and tells the buyer to press Ctrl+C. After a successful copy the hint says so, and the window stays open so that the link can still be retried.

The window is modal, so the session may change while it is up. The method already calls stillActive after the payment request, and the same question has to be asked once the window closes. Otherwise a link belonging to one account could be written into the status text of another. I therefore check again after OpenPaymentPage and return quietly if the answer is no. When the first attempt succeeds no window appears, so the extra check has nothing to notice there.

One case stays as it is. A shell can accept the request and still show nothing, for instance when a registered handler is broken. Process.Start gives no exception then, so the form reports the payment as open. Detecting that would mean guessing about other processes, and showing the link window every time would put an extra step in front of every buyer whose browser works.

For callers the signature and the task returned by CreateOrderAsync do not change, so the device form that awaits it with an order id needs nothing new. The one difference it can notice is that a failed browser start on Windows now completes the task normally instead of faulting it. That is the point of the work, since the payment was prepared correctly and only the last hop failed.

The comments need to follow. The file header says the method asks for a payment link and opens it, which is no longer the whole story, and the method summary should mention the fallback window. The remark about Mono having no shell for links moves to the helper, where it explains the catch, and now covers Windows without a usable association as well. System.Drawing becomes a needed import for the sizes and positions in the window.

A test should pin down the three endings: a successful start gives the "Открыта оплата" text with no window; a failed start followed by closing gives the text with the link; and a failed start with the session replaced while the window is open leaves the status text untouched. The first two should read the same on both platforms. The retry and copy buttons are easier to check by hand, on Mono with no browser registered, including a copy attempt while the clipboard is busy.

@@ -2,7 +2,8 @@
  * Links a signed-in session to the server's account summary and runs the account form's payment
  * flows. AuthenticatedAccount.Validate accepts a server summary only when its user matches the
  * session. CreateOrderAsync reloads the summary and config, rechecks the order, settles the
- * payment method, asks the server for a payment link and opens it. MorePlaces places a device
+ * payment method, asks the server for a payment link and opens it; when no browser starts, the
+ * link is shown in a window to copy or to try again. MorePlaces places a device
  * upgrade order and hands its id to CreateOrderAsync. The form's session, summary and config
  * fields are shared state, so the flows recheck the owning session after awaits.
  */
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -63,7 +65,8 @@
         /// Captures the session, its user id and its token before any await. stillActive turns
         /// false once the form is disposing, the session field is replaced, or the payment account
         /// no longer matches, and each later step then returns quietly rather than acting for
-        /// another account.
+        /// another account. A payment link that no browser opens is offered in PaymentLinkForm and
+        /// then stays in the message text.
         /// </summary>
         async Task CreateOrderAsync(string id) {
             var owner = session;
@@ -127,13 +130,14 @@
             var payment = await AccountApi.Request("orders/" + Uri.EscapeDataString(id) + "/payment", "POST",
                 new { paymentMethod = methodId }, ownerToken).ConfigureAwait(true);
             if (!stillActive()) return;
-            // The server's link goes through PaymentUrl before it reaches the shell.
+            // The server's link goes through PaymentUrl before it reaches the shell or the window.
             var url = AccountFeatures.PaymentUrl(AccountApi.Text(payment, "paymentUrl"));
-            var open = new ProcessStartInfo(url);
-            open.UseShellExecute = true;
-            // Mono has no shell to open a URL with where no browser is registered: the link is shown instead.
-            try { Process.Start(open); } catch (System.ComponentModel.Win32Exception) when (Environment.OSVersion.Platform == PlatformID.Unix) { message.Text = "Откройте оплату в браузере: " + url; return; }
-            message.Text = "Открыта оплата в браузере. После оплаты откройте подписку снова.";
+            var opened = OpenPaymentPage(url);
+            // The link window is modal, so the session may have changed while it was open.
+            if (!stillActive()) return;
+            message.Text = opened
+                ? "Открыта оплата в браузере. После оплаты откройте подписку снова."
+                : "Откройте оплату в браузере: " + url;
         }
 
         UpgradePicker upgradePicker;
@@ -174,6 +178,27 @@
             }).ConfigureAwait(true);
         }
 
+        /// <summary>
+        /// Opens the payment link in the browser. If that fails, the link window is shown, and the
+        /// result is true only when a later attempt from that window succeeds.
+        /// </summary>
+        bool OpenPaymentPage(string url) {
+            if (TryOpenPaymentLink(url)) return true;
+            using (var dialog = new PaymentLinkForm(url)) {
+                return dialog.ShowDialog(this) == DialogResult.OK;
+            }
+        }
+
+        static bool TryOpenPaymentLink(string url) {
+            var open = new ProcessStartInfo(url);
+            open.UseShellExecute = true;
+            // Mono has no shell to open a URL with where no browser is registered, and Windows
+            // fails the same way without a usable association for web links.
+            try { Process.Start(open); }
+            catch (System.ComponentModel.Win32Exception) { return false; }
+            return true;
+        }
+
         async void RefreshPrices(object sender, EventArgs e) {
             await Run(async delegate {
                 await LoadSummary().ConfigureAwait(true);
@@ -181,5 +206,87 @@
                 message.Text = "Расчёт обновлён.";
             }).ConfigureAwait(true);
         }
+
+        /// <summary>
+        /// Shows a payment link that no browser opened. The link can be selected, copied or tried
+        /// again; DialogResult.OK means that a repeated attempt opened it.
+        /// </summary>
+        sealed class PaymentLinkForm : Form {
+            readonly string url;
+            readonly Label hint;
+            readonly TextBox link;
+
+            public PaymentLinkForm(string url) {
+                this.url = url;
+                Text = "Поток — ссылка на оплату";
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterParent;
+                MaximizeBox = false;
+                MinimizeBox = false;
+                ShowInTaskbar = false;
+                Padding = new Padding(12);
+                AutoSize = true;
+                AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+                hint = new Label();
+                hint.AutoSize = true;
+                hint.MaximumSize = new Size(440, 0);
+                hint.Text = "Браузер не открылся. Скопируйте ссылку и откройте её в любом браузере, чтобы оплатить счёт.";
+
+                link = new TextBox();
+                link.ReadOnly = true;
+                link.Width = 440;
+                link.Text = url;
+
+                var buttons = new FlowLayoutPanel();
+                buttons.AutoSize = true;
+                buttons.WrapContents = false;
+                AddButton(buttons, "Скопировать ссылку").Click += CopyLink;
+                AddButton(buttons, "Открыть ещё раз").Click += OpenAgain;
+                var close = AddButton(buttons, "Закрыть");
+                close.DialogResult = DialogResult.Cancel;
+                CancelButton = close;
+
+                var layout = new TableLayoutPanel();
+                layout.Location = new Point(12, 12);
+                layout.AutoSize = true;
+                layout.ColumnCount = 1;
+                layout.Controls.Add(hint);
+                layout.Controls.Add(link);
+                layout.Controls.Add(buttons);
+                Controls.Add(layout);
+                Shown += delegate { SelectLink(); };
+            }
+
+            static Button AddButton(Control parent, string text) {
+                var button = new Button();
+                button.AutoSize = true;
+                button.Text = text;
+                parent.Controls.Add(button);
+                return button;
+            }
+
+            void SelectLink() {
+                link.Focus();
+                link.SelectAll();
+            }
+
+            void CopyLink(object sender, EventArgs e) {
+                try {
+                    Clipboard.SetText(url);
+                    hint.Text = "Ссылка скопирована. Вставьте её в адресную строку браузера.";
+                } catch (System.Runtime.InteropServices.ExternalException) {
+                    // Another program may hold the clipboard; the selected text can still be copied by hand.
+                    SelectLink();
+                    hint.Text = "Буфер обмена занят. Нажмите Ctrl+C, чтобы скопировать выделенную ссылку.";
+                }
+            }
+
+            void OpenAgain(object sender, EventArgs e) {
+                // Setting the result closes the modal window.
+                if (TryOpenPaymentLink(url)) DialogResult = DialogResult.OK;
+                else hint.Text = "Браузер снова не открылся. Скопируйте ссылку и откройте её вручную.";
+            }
+        } // /PaymentLinkForm
     } // /AccountForm
 } // /Quaratra
